The import button's click handler on the product import form both does the work and talks to the user. Checking the CSV, opening the transaction, saving products and scheduling the job all sit between the message box calls, so the rule that a bad file never reaches the database is hard to see. Separate the import work from the reporting, with no change in behaviour for users.

The click handler currently has two jobs woven together. It creates `mbox`, reads and checks the file through `S0302Logic.GetItems`, shows W003 and returns if there is a `message`, and otherwise creates `dac`, begins a transaction, saves the items and schedules the job before showing I001. The early return after the warning therefore also guards the database work. That is why it needs a comment: someone tidying the messages could move or drop that return without noticing that it protects the transaction.

I want the import itself in one private method, `ImportCsvFile`, which takes the file name and returns the reasons the file was refused, or null once everything is saved and scheduled. That matches what `GetItems` already does with its `string[]` result, so the handler keeps the same `message != null` test and needs no new result type. The guard then sits directly above the `dac` lines it protects, and the handler only picks a message. I considered extracting just the four `dac` lines, but that would leave the check and its guard in the handler, which is the very part that is easy to break. Moving the work into `S0302Logic` would suit its name, but it would widen that class for a single caller, and the form can be tidied without touching it. The method can be static because it uses nothing from the form except the file name passed to it.

Take a file with one bad row for which `GetItems` returns a single reason. Under the present lines `message` holds that one string, W003 is shown with it, and no `AdvanceDataAcccessUtil` is created. Under the new lines `ImportCsvFile` returns the same array before reaching `dac`, and the handler shows W003 with it. For a file with two valid products, `message` is null and `items` holds two entries; both versions call `BeginTrans`, `SaveItems` and `Schedule` in that order on the same `dac`, and then show I001.

Exceptions need care. I add no try block to the new method, so a failure while reading or saving still travels up to the handler's catch, which logs it and calls `ShowUnKnownError`. The comment there stays true. `mbox` is still created before the file is read, and I001 still appears only after `Schedule` has returned. I leave the transaction handling exactly as it stands; `Schedule` probably finishes the transaction it is handed, but that is still to be checked and this work does not depend on it.

The menu opens the form with `new S0302()`, and the cart tests call `S0302Logic.SaveItems(items, dac)` directly; neither is affected, since the new method is private and `SaveItems` is called as before. What a test should pin down is the order: a refused file gives its reasons with nothing saved and no job scheduled, a clean file saves and then schedules on one `dac`, and a failing save never leads to the I001 message.

@@ -89,20 +89,12 @@
                 }
 
                 AdvanceMessageBox mbox = new AdvanceMessageBox();
-                List<object[]> items;
-                string[] message = S0302Logic.GetItems(S0302Logic.ReadCsvFile(this.ofdCsv.FileName), out items);
+                string[] message = ImportCsvFile(this.ofdCsv.FileName);
                 if (message != null)
                 {
-                    // Returning here means no database work starts for a file that has any bad
-                    // row.
                     mbox.Show(MESSAGE_ID_W003, message);
                     return;
                 }
-
-                AdvanceDataAcccessUtil dac = new AdvanceDataAcccessUtil();
-                dac.BeginTrans();
-                S0302Logic.SaveItems(items, dac);
-                new JobSchedule().Schedule("S0302", dac);
 
                 mbox.Show(MESSAGE_ID_I001);
             }
@@ -114,5 +106,26 @@
                 mbox.ShowUnKnownError();
             }
         }
+
+        /// <summary>
+        /// CSVファイルを検査し、問題がなければ商品を保存する
+        /// </summary>
+        /// <returns>ファイルの問題の内容（保存した場合は null）</returns>
+        private static string[] ImportCsvFile(string fileName)
+        {
+            List<object[]> items;
+            string[] message = S0302Logic.GetItems(S0302Logic.ReadCsvFile(fileName), out items);
+            if (message != null)
+            {
+                // Returning here means no database work starts for a file that has any bad row.
+                return message;
+            }
+
+            AdvanceDataAcccessUtil dac = new AdvanceDataAcccessUtil();
+            dac.BeginTrans();
+            S0302Logic.SaveItems(items, dac);
+            new JobSchedule().Schedule("S0302", dac);
+            return null;
+        }
     }
 }
